Reloading the company list in the CalroVik extract dialog throws away the user's company ticks, yet the selected count and the select-all header still show the old selection. Companies that were ticked when the reload starts should stay ticked if they are still offered, and the count and header should match the reloaded list, so nobody has to pick them again or trusts a wrong count.

GetCompanyList wraps every returned vessel in a fresh VesselChartInfoViewModel and assigns a brand new collection to CompanyList. The ticks live on the old items as IsSelected, so they go away with those items. SelectedCompanyCount and IsSelectAllCompanies live on the dialog itself, and nothing in the tail of the load touches them; they are recomputed in SelectCompany when an item is toggled. After a reload the list and its summary can therefore disagree.

Take three companies with ids A, B and C, with A and C ticked. SelectCompany leaves a count of 2 and an unchecked header. On a reload returning the same three, the present lines build three new items, which probably start unticked, while the count still says 2. With the change A and C are ticked on the new items, the count is 2 because two items really are selected, and the header stays unchecked. If all three were ticked and the reload brings a fourth company, D, the header currently stays checked over a list with nothing chosen; afterwards A, B and C are ticked, D is not, the count is 3 and the header becomes unchecked.

I match on CoyId because the view model instances are replaced on each load, so comparing references would never find anything. The ids are gathered as the very first step, before the current token is released. Gathering them after the await looks tempting, since it would also pick up ticks made during the load, but a load that gets cancelled by a newer one still assigns an empty collection, and the newer load would then find no ticks to carry over. The price is that a tick made while the list is loading is not kept, which I accept. The ticks go onto the new items before the collection is assigned, so bindings see the finished state straight away.

The count and header arithmetic already exists in SelectCompany, so I move it into one private method that both paths use instead of writing it twice. One detail has to change with the move: SelectCompany only gets there when the list has items, whereas a reload can yield an empty one, and "no unselected item" is true of an empty list. The header therefore also requires at least one company, giving a count of 0 and an unchecked header. For a non-empty list the toggle results are the same as now. An empty or cancelled load still yields an empty list, and a later reload has nothing to restore from it.

Tests should pin down a reload with the same companies, one where a ticked company has disappeared, one with an extra company after everything was ticked, an empty result, and the first load, where CompanyList is null. An overlapping second reload deserves a case as well, since it is the reason for the early capture. CoyId is probably unique within the returned list, but that should be checked: two rows sharing an id would both come back ticked.

@@ -184,12 +184,24 @@
             _isSelectAllChecked = false;
             if (selectedCompany != null && CompanyList != null && CompanyList.Any())
             {
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the selected count and the header state from the items. Used after an item
+        /// toggle and after the company list has been reloaded.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (CompanyList != null)
+            {
                 SelectedCompanyCount = CompanyList.Where(x => x.IsSelected).Count();
                 CompanyList.SelectedItemCount = SelectedCompanyCount;
-                // True only when no item is unselected: with 3 companies, 2 selected gives a count
-                // of 2 and false, and 3 selected gives true. An empty list never reaches this line
-                // because of the Any check above.
-                IsSelectAllCompanies = !CompanyList.Any(x => !x.IsSelected);
+                // True only when there are items and none is unselected: with 3 companies, 2
+                // selected gives a count of 2 and false, and 3 selected gives true. An empty list
+                // gives false.
+                IsSelectAllCompanies = CompanyList.Any() && !CompanyList.Any(x => !x.IsSelected);
             }
         }
 
@@ -214,6 +226,11 @@
 
         private async Task GetCompanyList()
         {
+            // Read before the running load is cancelled, because a cancelled load replaces the
+            // list with an empty one and the selection would be lost.
+            var selectedCoyIds = (CompanyList ?? new SpecialisedObservableCollection<VesselChartInfoViewModel>())
+                .Where(x => x.IsSelected).Select(x => x.CoyId).ToList();
+
             ReleaseCurrentCancelationToken();
             // The token passed to the service call comes from the base class, replaced here for
             // this load.
@@ -239,12 +256,16 @@
             // the company rule because nothing is selected.
             if (vesselList != null && vesselList.Any())
             {
-                CompanyList = new SpecialisedObservableCollection<VesselChartInfoViewModel>(vesselList.Select(x => new VesselChartInfoViewModel(x, NavigationContext)).ToList());
+                List<VesselChartInfoViewModel> companies = vesselList.Select(x => new VesselChartInfoViewModel(x, NavigationContext)).ToList();
+                // The items are new objects, so the earlier selection is carried over by company id.
+                companies.Where(x => selectedCoyIds.Contains(x.CoyId)).ToList().ForEach(x => x.IsSelected = true);
+                CompanyList = new SpecialisedObservableCollection<VesselChartInfoViewModel>(companies);
             }
             else
             {
                 CompanyList = new SpecialisedObservableCollection<VesselChartInfoViewModel>();
             }
+            UpdateSelectionSummary();
         }
 
         private void AddValidationRules()
